Tearing down the event provider stops at the first failure. If one sink's Unadvise throws, the sinks after it stay advised, the connection point is never released, and the provider still looks connected. When this happens during finalization the exception has no handler and can end the process. Teardown should always run to the end. An explicit cleanup should still surface the first Unadvise exception, but only after everything else has been let go; finalization should never throw. Once torn down, the provider should hold no sinks and no connection point, so a repeated cleanup is harmless.

Cleanup takes the lock on the instance, checks that m_ConnectionPoint is not null, walks m_aEventSinkHelpers calling Unadvise with each helper's m_dwCookie, and then passes the connection point to ReleaseComObject. The only protection around this is the finally that exits the monitor. So the lock is safe against an exception, but the teardown itself is not: anything thrown by Unadvise leaves the loop and jumps over the release. The present comment says as much, noting that the line is skipped if an Unadvise throws.

Unadvise is a call into a COM object, and it can fail for reasons this class does not control. The control may already be gone, its apartment may have shut down, or the runtime wrapper may have been separated from the underlying object. Teardown is exactly when such conditions are likely, so assuming every call succeeds is weakest in the one place where it matters most.

Take three helpers with cookies 11, 12 and 13, where the call for 12 throws a COMException. Under the present lines, 11 is unadvised, 12 throws, 13 is never tried, and ReleaseComObject is never reached. The list still holds all three helpers and m_ConnectionPoint is still set. The caller gets the COMException, but it also gets a provider that is half torn down and gives no sign of it.

The second problem is the finalizer, whose whole body is a call to Cleanup. An unhandled exception on the finalizer thread terminates the process under the normal runtime policy. A failed Unadvise there means a form designer disappearing at an arbitrary moment, long after the code that used the provider has finished. Nobody is on the stack who could react, so passing the exception on has no value.

The two problems feed each other. Nothing in Cleanup resets its state, so a second pass starts again with cookie 11, which has already been given up. The constructor's file also calls Cleanup, probably from a dispose method that suppresses finalization afterwards. If so, a throw from Cleanup would skip the suppression, and the finalizer would then repeat the same failing work where the failure is fatal. Even after a clean first pass, a second one would call Unadvise on a wrapper that has just been released, which typically raises InvalidComObjectException.

I want two behaviours that share one mechanism. An explicit Cleanup should finish the job and then let the first Unadvise exception out, because callers can see that exception today and may rely on it. The finalizer should do the same work and swallow failures. So the core is a quiet routine, AbandonConnection, which tries every helper still listed, then releases the connection point, and catches what each step throws. The finalizer calls it directly, and Cleanup falls back to it once something has gone wrong.

The simplest alternative is a catch around the body of the finalizer. That would stop the process from dying, but the remaining sinks would stay advised and the connection point would stay held, so it hides the symptom and keeps the leak. Swallowing everything inside Cleanup is the opposite mistake: an explicit caller would lose an error it gets now. Gathering all failures into an AggregateException would change the type that callers may be catching, so I reject that as well.

I also consider storing the first exception in a local and throwing it after the loop. Throwing a stored exception resets its stack trace, and the way to preserve the trace depends on a newer framework than this project may target. Calling AbandonConnection from a catch block and then using a bare throw avoids both concerns. It relies on AbandonConnection not throwing, which is why every COM call inside it has its own catch.

For the quiet routine to continue where the loop stopped, both need to agree on which helpers are left. I let the list itself carry that: UnadviseFirstHelper takes the entry at index 0, removes it, and only then calls Unadvise. A helper whose call fails is already off the list, so it is neither retried nor able to make the quiet loop spin forever. Draining from the front keeps the present order of calls. Removing at index 0 shifts the rest each time, but the list has one entry per advised helper, so the cost is negligible.

With the same three cookies, the new path unadvises 11, sees 12 throw, and enters the catch with only 13 listed. AbandonConnection unadvises 13, releases the connection point and sets m_ConnectionPoint to null, and the COMException from 12 is rethrown. If 13 fails too, that second exception is swallowed and the caller still gets the one from 12. In the finalizer, two helpers that both throw lead to two attempts, one release and no exception at all.

The release needs the same care about state. ReleaseConnectionPoint sets the field to null in a finally, so even a throwing ReleaseComObject does not leave a reference that a later pass would try again. On the ordinary path, where every Unadvise succeeds, an exception from ReleaseComObject still reaches the caller of Cleanup as it does now. After a failed Unadvise the release runs quietly, because the earlier exception is the one worth reporting. The release still comes after every Unadvise, since those calls need the connection point.

An empty list with a connection point still held skips the loop and goes straight to the release, as today. A null m_ConnectionPoint means nothing happens, and the list is not touched. The finalizer keeps taking the lock, although nothing should contend for it by then; following one rule for these two fields is clearer than making an exception. The new helper methods do not lock for themselves, so their comments say that the caller holds the lock.

Clearing the state has one consequence outside teardown. A subscription made after Cleanup now meets a null m_ConnectionPoint instead of a released one. The add_ methods probably connect when the field is null, since the null test in Cleanup suggests that it starts out that way, so such a subscription would make a fresh connection. An unsubscription would find an empty list. Both deserve a check against the add_ and remove_ methods, as does the assumption that m_aEventSinkHelpers is an ordinary list supporting Count, indexing and RemoveAt.

A test needs a fake connection point that records cookies and throws for chosen ones. It should pin that all three cookies are tried in order when the middle one fails, that the exception instance reaching the caller is the one from the middle call, and that the list is empty and the field null afterwards. It should also pin that a second Cleanup makes no further Unadvise calls, and that the quiet path returns normally when every call throws. A managed fake is not a COM object, so ReleaseComObject would reject it with an ArgumentException; the release on the success path is better tested against a real COM object.

@@ -2,14 +2,18 @@
  * Implements the twenty events of _DxLViewEvents_Event explicitly, so they are reachable only
  * through a reference typed as that interface, not through the provider class. Each accessor
  * passes the delegate straight on, so all subscription bookkeeping is in the add_ and remove_
- * methods. Cleanup works on m_ConnectionPoint and the m_aEventSinkHelpers list while holding a
- * lock on this instance.
+ * methods. Teardown works on m_ConnectionPoint and the m_aEventSinkHelpers list while holding a
+ * lock on this instance. It always runs to the end: a helper that cannot be unadvised keeps
+ * neither the other helpers advised nor the connection point held. Cleanup reports the first
+ * failure to its caller; the finalizer has no caller and reports nothing. Either way the list is
+ * empty and m_ConnectionPoint is null afterwards, so a second teardown finds nothing to do.
  */
 namespace xLViewNLib
 {
     /// <summary>
     /// The _DxLViewEvents_Event part: each event's accessors call the provider's add_ and remove_
-    /// methods, and the finalizer releases whatever connection is still held.
+    /// methods, Cleanup tears the connection down on request, and the finalizer releases whatever
+    /// connection is still held without letting a failed COM call escape.
     /// </summary>
     internal sealed partial class _DxLViewEvents_EventProvider
     {
@@ -139,16 +143,31 @@
 
         /// <summary>
         /// The finalizer runs on the garbage collector's finalizer thread after the provider
-        /// becomes unreachable. At that point no other code can be using it, so the lock taken in
-        /// Cleanup is uncontended.
+        /// becomes unreachable. At that point no other code can be using it, so the lock taken here
+        /// is uncontended. An exception leaving a finalizer ends the process, so this goes straight
+        /// to AbandonConnection, which swallows failures, and not through Cleanup, which rethrows.
         /// </summary>
         ~_DxLViewEvents_EventProvider()
         {
-            Cleanup();
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // Null when no connection is held, for example because Cleanup has already run.
+                if (m_ConnectionPoint != null)
+                {
+                    AbandonConnection();
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
         }
 
         /// <summary>
         /// Unadvises every listed helper's cookie and releases the connection point, if one is held.
+        /// When an Unadvise call fails, the rest of the teardown still happens and that first
+        /// exception is then rethrown. Calling this again afterwards does nothing.
         /// </summary>
         private void Cleanup()
         {
@@ -157,24 +176,93 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // The helper list is only read inside this branch, so it is never touched when
+                // The helper list is only used inside this branch, so it is never touched when
                 // there is no connection point.
                 if (m_ConnectionPoint != null)
                 {
-                    // One Unadvise call per helper, using the cookie stored in that helper's
-                    // m_dwCookie; with three helpers, three calls happen before the release.
-                    foreach (_DxLViewEvents_SinkHelper helper in m_aEventSinkHelpers)
+                    try
                     {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // One Unadvise call per helper, in list order. Each helper leaves the list
+                        // before its call, so the list always holds exactly the helpers that have
+                        // not been tried yet.
+                        while (m_aEventSinkHelpers.Count > 0)
+                        {
+                            UnadviseFirstHelper();
+                        }
+                    }
+                    catch
+                    {
+                        // The remaining helpers and the connection point must not stay behind
+                        // because of one failed call. AbandonConnection swallows its own failures,
+                        // so the exception rethrown here is the first one.
+                        AbandonConnection();
+                        throw;
                     }
                     // The release comes after every Unadvise because those calls need the
-                    // connection point. If an Unadvise throws, this line is skipped.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // connection point. On the failure path AbandonConnection has already done it.
+                    ReleaseConnectionPoint();
                 }
             }
             finally
             {
                 System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first helper off the list and unadvises its cookie. The caller holds the lock
+        /// and has checked that the list is not empty.
+        /// </summary>
+        private void UnadviseFirstHelper()
+        {
+            _DxLViewEvents_SinkHelper helper = (_DxLViewEvents_SinkHelper)m_aEventSinkHelpers[0];
+            // Removed before the call, so a helper whose Unadvise throws is never tried again.
+            m_aEventSinkHelpers.RemoveAt(0);
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+        }
+
+        /// <summary>
+        /// Releases the connection point and forgets it, even if the release throws. The caller
+        /// holds the lock and has checked that a connection point is held.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            finally
+            {
+                m_ConnectionPoint = null;
+            }
+        }
+
+        /// <summary>
+        /// Tears down whatever is left of the connection and swallows every failure on the way. Used
+        /// where an exception has nobody to go to, or where an earlier one is about to be rethrown.
+        /// The caller holds the lock and has checked that a connection point is held.
+        /// </summary>
+        private void AbandonConnection()
+        {
+            while (m_aEventSinkHelpers.Count > 0)
+            {
+                try
+                {
+                    UnadviseFirstHelper();
+                }
+                catch (System.Exception)
+                {
+                    // This helper is off the list already; go on with the next one.
+                }
+            }
+
+            try
+            {
+                ReleaseConnectionPoint();
+            }
+            catch (System.Exception)
+            {
+                // m_ConnectionPoint is null by now, so nothing is left to retry.
             }
         }
     }
